A tax table row holds a percentage and a cumulative bandwidth, but nothing says how rows combine, so anyone needing the tax on an amount of pay must work out the bands alone. We want the entity to answer this for a set of rows: the total tax, and how pay and tax split across the bands. Only active rows should count, in bandwidth order whatever order they arrive in. Pay above the highest bandwidth is taxed at that band's percentage. Amounts stay unrounded, zero or negative pay gives no tax, and a table without active rows is an error.

The entity today carries the two figures that matter for a band, Percentage and CumulativeBandwidth, as plain mapped properties with a display name and a Range attribute. Neither has a word on how it relates to the other, or to the same figures on the next row. That relation is the whole point of a tax table: a row means little until it is read against its neighbours.

The need comes from the word cumulative. A bandwidth of 3000 on the second row does not mean 3000 of pay at that row's rate; it means the band ends at 3000, and its width depends on where the row before it ended. Code that multiplies the limit by the percentage directly gets a wrong figure that still looks reasonable. I want that subtraction to live in one place, beside the columns it interprets.

Take two active rows, 20 percent up to 1000 and 40 percent up to 3000, and taxable pay of 1500. At present the entity offers only the four numbers, and a caller has to derive the rest. With the new members, the first band receives 1000 and charges 200, the second receives the remaining 500 and charges 200, and the total is 400.

The calculation needs several rows at once, so an instance method on a single row would be awkward: it would have to be handed the previous row's limit and be told whether it is the last. A static method taking the rows keeps ordering and the final band under its own control. I type the parameter as IEnumerable, so a list, an array or a query result all fit. The context exposes these rows as the PayrollTaxTable1s set, and that can be passed straight in.

That choice has a consequence worth knowing. Because the parameter is IEnumerable, the filter on RecordStatusType runs in memory and not as part of a database query. For a tax table, which is probably a handful of rows, that costs little, and it means the method behaves the same for rows that have never been saved.

I return the split per band as well as the total. A total alone would be shorter, but anyone explaining a deduction needs to see how much pay fell at each rate, and would end up rebuilding the same loop to get it. So GetBandCharges does the work and CalculateTax only sums its Tax values; the two cannot drift apart, since there is a single allocation loop. Each result is a small nested class, following the way the copy request is already nested in the entity.

Sorting is part of the contract and not left to the caller. Rows go by CumulativeBandwidth, because that is what defines where one band ends and the next begins. TaxNumber only breaks ties. Sorting by TaxNumber first would be tempting, since it probably follows the same sequence in most data, but a table numbered out of step with its limits would then give wrong widths.

The top band needs a decision. With the same two rows and pay of 5000, stopping at 3000 would leave 2000 untaxed without any sign of it. I treat the last band as open ended, so it takes everything from 1000 upward: 4000 at 40 percent is 1600, plus 200 from the first band, giving 1800. Throwing was the alternative, but pay beyond the highest stored limit is an ordinary case for a payroll and should not fail.

Zero and negative limits are possible, since the Range on the bandwidth reaches down to -999999999. Such rows sort to the front, and their limit is not above the pay allocated so far, so the loop passes over them and goes on. One assumption still has to be checked against real tables: if a site stores its top rate with a bandwidth of zero to mean no limit, that row would be skipped instead of used last. I do not guess at that convention in code; the doc comment on CumulativeBandwidth states the reading that is applied.

Rows that are not active are left out, because a withdrawn band that still took part would both charge its own rate and shift the width of the band after it. I rely on RecordStatusType for this instead of comparing the stored number again, so the meaning of the state stays defined once. The property gains a short comment, because its result now affects a calculation and whoever changes the mapping should know that.

If no active row remains, there is no correct answer. Returning zero would read as no tax due, which is a plausible figure and therefore the worst kind of failure, so the method throws an InvalidOperationException. That check comes before the pay is considered, so an empty table is reported even for zero pay. Pay of zero or less against a usable table never enters the loop, yields an empty list and totals zero.

I leave the amounts unrounded. With pay of 1000.01 the second band receives 0.01 and charges 0.004, so the total is 200.004. Whether that becomes a rounded or truncated figure, and whether it happens per band or on the total, is a payroll rule that this entity does not know. The caller also has to pass pay on the same basis as the stored limits, a full year against yearly limits for instance, and the comment on the method says so.

Nothing that exists changes its result. The mapped columns, their Range bounds and display names stay as they are; Percentage and CumulativeBandwidth only gain comments. The additions are two static methods and a nested type, none of them a mapped property, so I expect the model built from this entity to be the same. GetNewPayrollTaxTable1 on the context calls the three-argument constructor, which I do not touch. The overview at the top of the file does need a sentence, since it describes what the entity offers.

Tests should pin the edges more than the middle. Pay of exactly 1000 must give one charge and not a second empty one; 1500 and 5000 must give 400 and 1800. The same rows in reverse order must give the same answer, and an inactive row between the two must change nothing. A row with a zero limit must not appear among the charges when a higher band exists. Finally, a table with only inactive rows must throw, while zero pay against active rows must return an empty split and a total of zero.

@@ -6,6 +6,9 @@
  * narrow the four Fields members. Into then applies them to an existing entity, or
  * AsPayrollTaxTable1 creates a new entity and fills it. The record id and both dates are never
  * part of a copy.
+ *
+ * A set of rows forms a tax table. GetBandCharges splits an amount of taxable pay over its active
+ * bands, and CalculateTax adds up the tax of those bands.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -99,6 +102,10 @@
         [Obsolete("Use property 'TaxNumber' instead.", true)]
         public virtual decimal _we_number { get; set; }
 
+        /// <summary>
+        /// The rate charged on the pay that falls in this band, as a whole percentage: 20 means 20%,
+        /// not 0.2.
+        /// </summary>
         [Column("we_intx")]
         [Display(Name = "Percentage")]
         [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -107,6 +114,12 @@
         [Obsolete("Use property 'Percentage' instead.", true)]
         public virtual decimal _we_intx { get; set; }
 
+        /// <summary>
+        /// The upper limit of this band counted from zero pay, not the width of the band. The band
+        /// starts where the next lower limit ends, so limits of 1000 and 3000 make a second band
+        /// that is 2000 wide. GetBandCharges gives no pay to a limit of zero or less while a higher
+        /// band exists.
+        /// </summary>
         [Column("we_cmbw")]
         [Display(Name = "Cumulative Bandwidth")]
         [Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -139,6 +152,10 @@
         [Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
 
+        /// <summary>
+        /// Only rows that report Active here count as bands in GetBandCharges; rows with any other
+        /// status are passed over.
+        /// </summary>
         [NotMapped()]
         [Computed()]
         public RecordStatusTypes RecordStatusType
@@ -180,6 +197,58 @@
 
         #endregion
 
+        #region Tax Calculation
+
+        /// <summary>
+        /// Splits taxablePay over the active rows of a tax table, lowest CumulativeBandwidth first.
+        /// The last band also takes all pay above its own limit, and bands that receive no pay are
+        /// left out of the result. The pay must be on the same basis as the limits, such as a full
+        /// year against yearly limits. For example, with 20% up to 1000 and 40% up to 3000, pay of
+        /// 1500 gives 1000 at 20% and 500 at 40%.
+        /// </summary>
+        public static List<PayrollTaxTable1BandCharge> GetBandCharges(IEnumerable<PayrollTaxTable1> taxTable, decimal taxablePay)
+        {
+            List<PayrollTaxTable1> bands = taxTable
+                .Where(x => x.RecordStatusType == RecordStatusTypes.Active)
+                .OrderBy(x => x.CumulativeBandwidth)
+                .ThenBy(x => x.TaxNumber)
+                .ToList();
+
+            // Without bands, an empty result would read as no tax due.
+            if (bands.Count == 0)
+                throw new InvalidOperationException("The tax table has no active bands");
+
+            List<PayrollTaxTable1BandCharge> charges = new List<PayrollTaxTable1BandCharge>();
+            decimal allocatedPay = 0;
+
+            for (int i = 0; i < bands.Count && allocatedPay < taxablePay; i++)
+            {
+                bool isLastBand = i == bands.Count - 1;
+                decimal bandEnd = isLastBand
+                    ? taxablePay
+                    : Math.Min(taxablePay, bands[i].CumulativeBandwidth);
+
+                // Limits of zero or less, and repeated limits, leave nothing for this band.
+                if (bandEnd <= allocatedPay)
+                    continue;
+
+                charges.Add(new PayrollTaxTable1BandCharge(bands[i], bandEnd - allocatedPay));
+                allocatedPay = bandEnd;
+            }
+
+            return charges;
+        }
+
+        /// <summary>
+        /// The total tax over all bands, unrounded. Pay of zero or less gives 0.
+        /// </summary>
+        public static decimal CalculateTax(IEnumerable<PayrollTaxTable1> taxTable, decimal taxablePay)
+        {
+            return GetBandCharges(taxTable, taxablePay).Sum(x => x.Tax);
+        }
+
+        #endregion
+
         #region Enums
 
         public enum Fields
@@ -191,6 +260,35 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// The part of a taxable pay that falls in one band, with the tax charged on that part.
+        /// </summary>
+        public class PayrollTaxTable1BandCharge
+        {
+            #region Properties
+
+            public PayrollTaxTable1 Band { get; private set; }
+            public decimal TaxablePay { get; private set; }
+
+            /// <summary>
+            /// Not rounded; the caller applies whatever rounding its payroll rules ask for.
+            /// </summary>
+            public decimal Tax { get; private set; }
+
+            #endregion
+
+            #region Constructors
+
+            public PayrollTaxTable1BandCharge(PayrollTaxTable1 band, decimal taxablePay)
+            {
+                Band = band;
+                TaxablePay = taxablePay;
+                Tax = taxablePay * band.Percentage / 100;
+            }
+
+            #endregion
+        }
 
         public class PayrollTaxTable1CopyRecordRequest
         {
